When a scene starts, DialogueScript clears its shared dialogue state only after its three second start-up wait. Until then, an "in progress" flag left over from an earlier scene still reads as true. When the clearing does happen, it also wipes anything that began during the wait: a dialogue already running is marked as not running, and a dialogue another script asked for is silently forgotten.

The in-progress flag should be correct from the first moment of start-up, and dialogues started or requested during the wait should keep their state. A request already pending before start-up should still be discarded once event data is loaded.

The start sequence builds the event table, waits three seconds, calls initDialogueEvents, and only then writes dialogueInProgress = false and ExternalQueRequestedID = -1. Both are static, so they belong to the whole program and not to the scene's copy of the script. The intent is clearly that the script begins with nothing active and nothing queued. The trouble is the moment chosen: by the time those two assignments run, the game has been going for three seconds.

That timing does harm in two directions. Before the reset, a value carried over from an earlier scene is believed. After it, anything that legitimately happened during the wait is overwritten, because the assignments are unconditional. The cause is the same in both cases: the reset is meant to cut off the past, but it is placed where it also cuts off the recent present.

Other scripts do depend on this state. BossVersion2Script branches on DialogueScript.GetDialogueInProgress(), which presumably returns the flag, so a stale true can send the boss down the wrong branch for three seconds. GoodEndingScene1Script calls DialogueScript.QueD(89), which probably stores its argument in ExternalQueRequestedID. If that call falls within the wait and nothing has picked the number up yet, the reset throws it away without a trace.

For the flag the answer is simple: clear it as the very first action of the set-up, and never again in this sequence. I want it ahead of the tagged object lookups, since a lookup that returns null makes the following .transform read throw, and the flag should be right even then. Once the flag is cleared at the start, a later true can only come from something that began afterwards, so the step after the wait has no reason to touch it.

The request number needs more care. The tempting move is to reset it in the same place as the flag, but at that instant I cannot tell a leftover from a request that another object's own Start has queued moments earlier in the same frame. Clearing it there would take such a request away sooner than happens now, before any Update has a chance to act on it. So the first step only notes the number it finds and leaves it in place. After the data is loaded, the number is set to -1 only if it still equals the one noted.

Take a leftover flag of true and ExternalQueRequestedID at -1, with a request for 89 arriving one second into the wait and not yet picked up. Under the present lines the flag reads true for three seconds, then goes false, and 89 becomes -1. Under the new ones the flag is false from the first step, the noted number is -1, and after loading 89 differs from -1, so it stays queued with the event data in place.

Now take a request of 12 already sitting there when the set-up begins. If nobody touches it, it still matches the noted 12 after the wait and becomes -1, as it does today. If 89 replaces it in the meantime, 89 survives. If it is consumed and goes back to -1, the comparison fails and -1 simply remains. When both the noted and the current number are -1, the assignment writes the value that is already there.

One gap remains and I accept it. If 12 is waiting at the start and a script asks for 12 again during the wait, the two cannot be told apart and the request is dropped, which is also the present result. Closing that would mean recording when each request is made, which belongs with the code that queues them, not with the start sequence.

A dialogue that begins during the wait now keeps dialogueInProgress true past the three second mark, where it is currently forced to false. That is the point of the work, but it has a consequence: whatever ends a dialogue must clear the flag itself, because start-up no longer does so by accident. It probably does, given that dialogues after start-up need it, yet it still has to be checked for one that begins before the event data is loaded. The waits themselves and the loading call keep their places and durations.

A test can drive the enumerator by hand in a scene holding the tagged objects. It should set the flag to true, call MoveNext once and expect false; then set the flag to true and the number to 89, call MoveNext again and expect both untouched. A second run should start with 12 queued, expect 12 after the first call and -1 after the second. A third should swap 12 for 89 between the calls and expect 89 to remain.

@@ -31,15 +31,42 @@
             internal int actIndex;
             internal object[] items;
             internal int eventCount;
+            // The external request ID found when the set-up begins; only this one may be
+            // dropped after the wait.
+            internal int requestIdAtStart;
             internal DialogueScript self;
             public StartEnumerator(DialogueScript self_)
             {
                 self = self_;
             }
             /// <summary>
+            /// Runs before the first wait. The flags are static, so they can still hold values
+            /// from an earlier scene; no dialogue of this script is running yet.
+            /// </summary>
+            private void SettleFlagsAtStart()
+            {
+                DialogueScript.dialogueInProgress = false;
+                // A queued ID may be left over, or may come from another object's Start in this
+                // same frame. It is only noted here and stays in place until the data is loaded.
+                requestIdAtStart = DialogueScript.ExternalQueRequestedID;
+            }
+            /// <summary>
+            /// Runs once the event data is loaded. Clears the request that was already queued
+            /// when the set-up began; an ID that arrived during the wait differs from it and is
+            /// kept.
+            /// </summary>
+            private void DropRequestFromBeforeStart()
+            {
+                if (DialogueScript.ExternalQueRequestedID == requestIdAtStart)
+                {
+                    DialogueScript.ExternalQueRequestedID = -1;
+                }
+            }
+            /// <summary>
             /// MoveNext resumes from _state: the first call runs the set-up below, state 2 runs
             /// after the 3 second wait, state 3 after the further 1 second wait, and state 1 ends
-            /// the sequence.
+            /// the sequence. Other scripts keep running during both waits, so a step after a wait
+            /// must not overwrite dialogue state that was set in the meantime.
             /// </summary>
             public override bool MoveNext()
             {
@@ -51,10 +78,9 @@
                         // Event data is loaded only after every slot holds a DialogueEvent with
                         // Act objects, so loaders can write into acts without creating them.
                         self.initDialogueEvents();
-                        // Static flags are reset after loading, so no dialogue is marked active
-                        // and no external request is queued (-1) when the script starts.
-                        DialogueScript.dialogueInProgress = false;
-                        DialogueScript.ExternalQueRequestedID = -1;
+                        // dialogueInProgress is left alone here: it was cleared before the wait,
+                        // so a true value now belongs to a dialogue that is really running.
+                        DropRequestFromBeforeStart();
                         return Yield(3, new WaitForSeconds((float)1));
                     case 3:
                         // The black plane is looked up only after the final 1 second wait; a
@@ -65,6 +91,9 @@
                         YieldDefault(1);
                         return false;
                 }
+                // Comes before the tag lookups, which can throw, so the in-progress flag is
+                // correct even when the rest of the set-up stops.
+                SettleFlagsAtStart();
                 self.TargetDialogueText = "DialogueText";
                 self.ControlType = GameObject.FindGameObjectWithTag("ControlTypeObj");
                 self.MayanTextCounter = 0;
@@ -98,7 +127,8 @@
                     eventIndex++;
                 }
                 // Resumes in case 2 after 3 seconds, so initDialogueEvents always runs on the
-                // already built event table rather than before it exists.
+                // already built event table rather than before it exists. A dialogue started or
+                // requested during these 3 seconds keeps its state when case 2 runs.
                 return Yield(2, new WaitForSeconds((float)3));
             }
         }
